While the app boots, the startup screen knows which tracked loading steps have finished, but nothing outside it can find out. A loading bar or percentage therefore can't be shown, and the user can't tell slow loading from a hang. Let other code read the finished share of boot steps at any time, from 0 to 1, and be told when it grows. Repeated or untracked reports shouldn't notify. Closing stays as it is.

Today DoneBootUpSubProgress writes a log line, sets the flag of the reported step in m_progressCheck if that step has an entry, and then calls CheckStartUpProgressOver. The flags are all that is needed to say how far booting has come, but the only things that leave this method are the log line and whatever that check does. Entry forwards reports for LoadCommonRes, and ThreeDimensionScene sends LoadSandBox and LoadHomeBoxTexture through it, so the information already arrives here step by step. It just has no way out to a loading bar.

I want two ways to get at it, because one alone leaves a gap. A readable BootProgress serves a bar that is created late and needs the current value at once. An event, OnBootProgressChanged, serves a bar that wants to move when a step finishes, without polling each frame. I compute the fraction from m_progressCheck whenever it is asked for, instead of keeping a separate counter, so it cannot drift from the flags and it adapts if a step is added to the dictionary. An Action<float> event fits the way the class already holds m_onDoneCallBack, and leaves the choice of widget to the caller.

Assuming the dictionary tracks exactly the three steps that callers report, which is probably so, the first report of LoadCommonRes today sets a flag and tells nobody. With the change it also raises the event with about 0.333. If LoadCommonRes is then reported again, the present lines simply write true over true; the new lines find the step already done and raise nothing, while BootProgress stays at about 0.333. Once LoadHomeBoxTexture and LoadSandBox have followed, listeners have received about 0.667 and then 1.

The order matters for the last step. I raise the event after setting the flag but before CheckStartUpProgressOver, because that check probably closes the startup screen when everything is done, and a bar should see 1 before that happens. The check still runs on every call, including repeated reports and values with no entry, so when closing is considered does not change. The cost of this order is that a listener that throws keeps the check from running for that report. With no listener the null-conditional call does nothing, so existing callers are unaffected. I accept the risk, since swallowing a listener's exception would hide a real fault.

A test should pin down that BootProgress is 0 before any report, that each first report raises the event exactly once with the new fraction, and that a repeated report raises nothing. It should also report a value without an entry and expect neither an event nor a changed fraction. Last, it should check that the listener gets exactly 1 on the final step; the float cast makes the division fractional, and equal counts give 1 without rounding.

@@ -40,6 +40,31 @@
 
         public VideoPlayer m_videoPlayer;
         private Action m_onDoneCallBack;
+
+        /// <summary>
+        /// 有启动步骤首次完成时触发，参数为已完成步骤所占的比例（0-1）
+        /// </summary>
+        public event Action<float> OnBootProgressChanged;
+
+        /// <summary>
+        /// 已完成的启动步骤所占的比例（0-1）
+        /// </summary>
+        public float BootProgress
+        {
+            get
+            {
+                int doneCount = 0;
+                foreach (var kv in m_progressCheck)
+                {
+                    if (kv.Value)
+                    {
+                        doneCount++;
+                    }
+                }
+
+                return (float)doneCount / m_progressCheck.Count;
+            }
+        }
         
         public void StartBootUpSubProgressLog(StartUpProgress progress)
         {
@@ -49,9 +74,13 @@
         public void DoneBootUpSubProgress(StartUpProgress progress)
         {
             LOG(string.Format("Boot Progress Done {0}", progress.ToString()));
-            if (m_progressCheck.ContainsKey(progress))
+            bool bIsAlreadyDone;
+            if (m_progressCheck.TryGetValue(progress, out bIsAlreadyDone) && !bIsAlreadyDone)
             {
                 m_progressCheck[progress] = true;
+                // Raised before the check below, so listeners still receive the final 1 before
+                // the startup object is closed.
+                OnBootProgressChanged?.Invoke(BootProgress);
             }
             
             CheckStartUpProgressOver();
